A player whose name is already used by another open room never gets a game. Rooms are named after the player. If a room with that name exists, for example because two players kept the same default name, creating the room fails silently and the player is left waiting in the lobby with nothing happening. The game should fall back to a room it can open. If even that fails, it should end the connection.

Every room is created under `datenpack.Spieler1`. A random game that finds no open room calls `CreateRoom (datenpack.Spieler1, true, true, 2)`. A failed search calls the same with the room hidden. Photon room names are unique, so a second player with the same name gets a failed creation. Nothing in the class answers that callback. `OnJoinedRoom` never runs, so `ready`, the loading box and `starteWarten` are never touched. The player is left connected but stuck.

For a random game the player's name on the room only helps others find that player by search, and nobody asked for that. So the simplest fallback is a public room whose name the server chooses, by passing null as the name. For a search the hidden room exists only so the other player can find it under this name. If the name is taken by someone else, that goal is lost. The honest fallback is to drop the search: clear `gameLogic.SuchSpiel` and call `JoinRandomRoom`. If no random room exists, `OnPhotonRandomJoinFailed` tries the own name again, fails again, and this time reaches the random branch. I considered adding a suffix to the name so it stays searchable. But the other player searches for the plain name, so a suffix would not be found either, and it could collide again.

The fallback itself could fail. Without a guard the handler would keep trying forever. A field `raumOhneNamen` records that a server-named room was already requested. A further failure then calls `EndeVerbindung (0)`, which sets `Abbruch` and disconnects without the premium text that only grund 1 shows. The flag is reset in `StartNetz`, so every new online game starts with a clean slate. Clearing `SuchSpiel` probably also means the waiting logic treats the game as a random one, bot included, which fits what the player now gets. That still has to be checked in `starteWarten`. The class comment claims rooms always carry the opener's name, which is no longer strictly true, so it gets a sentence on the fallback.

Example: two players both called "Gast", the first waiting in a public room. The second searches for someone who has no room. `JoinRoom` fails, and `CreateRoom ("Gast", false, true, 2)` fails. Today that is the end: no room, no wait, no way on. With the handler, `SuchSpiel` becomes false and `JoinRandomRoom` runs. That probably joins the first player's open room, and the round starts through `OnJoinedRoom`. In the same clash during a plain random game, the second call creates a public room named by the server. A third failure disconnects.

A test should pin down a few things. A random game with a clashing name requests exactly one server-named room. A search with a clashing name switches to a random join instead of creating anything. A failure after the server-named attempt ends the connection instead of retrying. Calling `StartNetz` again allows the fallback once more.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Brings the online game into a Photon room and starts the round when the opponent is there. It
 /// sits on G4NetzwerkObjekt beside PhotonView and GameLogicNet. Rooms carry the name of the player
-/// who opened them, so a search by name finds the room of that player.
+/// who opened them, so a search by name finds the room of that player. If that name is already
+/// taken by another room, the game falls back to a room named by the server, which no search finds.
 /// </summary>
 public class G4RandomMatchmaker : MonoBehaviour
 {
+	// Ein Raum ohne eigenen Namen wurde schon versucht; scheitert auch er, ist Schluss
+	private bool raumOhneNamen;
+
 	/// <summary>
 	/// Online games that a player without Premium gets. From this many on (datenpack.LimitSpiele)
 	/// a rematch ends the connection instead.
@@ -31,6 +35,7 @@
 	/// </summary>
 	public void StartNetz ()
 	{
+		raumOhneNamen = false;
 		// Die Suche gilt nur fuer dieses Spiel
 		if (datenpack.PromtFeld == 1)
 		{
@@ -66,6 +71,30 @@
 	void OnPhotonJoinRoomFailed ()
 	{
 		PhotonNetwork.CreateRoom (datenpack.Spieler1, false, true, 2);
+	}
+
+	/// <summary>
+	/// A room of this name exists already, for instance of another player with the same name.
+	/// A search then gives way to a random game; a random game opens a public room whose name the
+	/// server chooses. If even that fails, the connection ends.
+	/// </summary>
+	void OnPhotonCreateRoomFailed ()
+	{
+		if (raumOhneNamen)
+		{
+			EndeVerbindung (0);
+		}
+		else if (gameLogic.SuchSpiel)
+		{
+			// Unter dem eigenen Namen kann niemand diesen Spieler finden
+			gameLogic.SuchSpiel = false;
+			PhotonNetwork.JoinRandomRoom ();
+		}
+		else
+		{
+			raumOhneNamen = true;
+			PhotonNetwork.CreateRoom (null, true, true, 2);
+		}
 	}
 
 	/// <summary>
